When the plugin unloads, it writes "successfully unloaded" to the log before anything has actually been released. All components are then disposed in one call. If any component throws while disposing, the components after it are never released, and the exception escapes into the host's unload. Separately, if setup fails after some components were already created, those components keep running until the host unloads the plugin.

Unloading should release every component even when one of them fails. The log should report success only when it really happened. A failed setup should not leave half-created components alive.

Today `Dispose` does two things in this order. First it logs the success text, "Интеграция виджета, успешно выгружена, уничтожено объектов {_subscriptions.Count}". Then it calls `_subscriptions?.Dispose()`. The message is therefore a claim made before the work starts.

`CompositeDisposable.Dispose` probably copies its items and disposes them in a plain loop with no protection. A component whose `Dispose` throws aborts that loop. Every item after it stays alive, and the exception leaves the plugin's `Dispose` and reaches the host. The log has already said everything went fine.

The setup path has a related gap. `Initialize` wraps everything in one try/catch, and the catch only logs and swallows the exception. `CreatePlugin<InitPlugin>()` adds to `_subscriptions`, so if it throws partway, whatever it already added stays in the collection and keeps running. That lasts until the host eventually unloads the plugin, even though the plugin has already logged that setup failed.

The fix I want is one routine that releases the collected components one at a time. Each release gets its own try/catch, and the routine returns how many failed. Both the failed-setup path and `Dispose` use it.

To walk the collection safely while shrinking it, I copy it into an array with `CopyTo`, sized by `Count`. Then I call `_subscriptions.Remove(component)` for each entry. In Rx, `Remove` takes the item out and disposes it. That means a component is disposed exactly once. A later `_subscriptions.Dispose()` finds nothing left and only marks the composite as disposed.

I considered simpler options. I could dispose each array entry directly and then dispose the composite. That would dispose every component twice, and not every component is guaranteed to tolerate that. I could also wrap the single `_subscriptions.Dispose()` call in a try/catch. That would hide the exception from the host, but it still would not release the items after the failing one, which is the real leak. Finally, `Clear()` disposes everything in one pass and has the same abort-on-first-throw behaviour.

`Dispose` keeps the promise of its existing comment that the count is read before anything is released, now by capturing `count` into a local. It then releases the components and disposes the composite. If nothing failed, it logs the unchanged success text after the fact. If something failed, it logs a different line via `Log.Info`, which is already used here, saying how many of how many could not be destroyed. Each individual failure is also logged through `Log.Error` with the exception and the component's type name, in the same form the setup catch already uses.

Failed setup now calls the same release routine right after logging the setup error. The exception is still swallowed and later steps are still skipped, so the host sees the same constructor behaviour as before. The difference is that nothing half-built is left running. The doc comment on `_subscriptions` and the header describe the old "release together" behaviour, and the comment in the catch says nothing about releasing, so I update them.

Here is an example. Say `CreatePlugin` added three components A, B and C, and B's `Dispose` throws.

Under the present lines, unloading logs "успешно выгружена, уничтожено объектов 3". A is disposed, B throws, C is never disposed, and the host receives the exception.

Under the new lines, A and C are removed and disposed, and B's failure is logged with its type name. The summary then reports 1 failure out of 3, and `Dispose` returns normally.

With no failing component, both versions log the identical success text with a count of 3. The only difference is that the new version logs it after disposal.

A few edge cases need checking. Calling `Dispose` twice is harmless: the second call sees a count of 0, copies an empty array, and logs success with 0, which is what the old code printed as well. After a failed setup the collection is already empty, so the later `Dispose` reports 0 rather than the partial count it would have shown before. Null entries cannot occur because `CompositeDisposable.Add` rejects them, so `Remove` never receives null.

A test should cover three things. It should register a component whose `Dispose` throws between two well-behaved ones, and assert that both others are disposed and that `Dispose` does not throw. It should force `CreatePlugin` to fail after adding a component, and assert that the component is disposed during construction. And it should check that the success message appears only when every release succeeded.

@@ -2,7 +2,8 @@
  * Passes factories for the host's operations, services, notifications, integration and PIN
  * credentials to ServiceProvider.AddDependency, adds a logger, then hands InitPlugin to
  * CreatePlugin on a disposable collection. The constructor runs all of this, and Dispose releases
- * the collection when the host unloads the plugin.
+ * the collection when the host unloads the plugin. Components are released one by one, so a
+ * failing component does not keep the others alive; a failed setup releases what it created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Collects what CreatePlugin adds so Dispose can release it all together.
+        /// Collects what CreatePlugin adds so Dispose (or a failed setup) can release every item.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
@@ -66,16 +67,56 @@
             }
             catch (Exception ex)
             {
-                // Any setup exception is logged and swallowed; later steps are skipped.
+                // Any setup exception is logged and swallowed; later steps are skipped. Components
+                // that CreatePlugin managed to add before the failure are released right away, so a
+                // half-built plugin does not keep running until the host unloads it.
                 PluginContext.Log.Error("Произошёл сбой при инициализации компонентов плагина", ex);
+                ReleaseComponents();
             }
         }
 
         public void Dispose()
         {
-            // Count is read before Dispose runs.
-            PluginContext.Log.Info($"Интеграция виджета, успешно выгружена, уничтожено объектов {_subscriptions.Count}");
-            _subscriptions?.Dispose();
+            // Count is read before the components are released.
+            var count = _subscriptions.Count;
+            var failures = ReleaseComponents();
+            _subscriptions.Dispose();
+
+            if (failures == 0)
+            {
+                PluginContext.Log.Info($"Интеграция виджета, успешно выгружена, уничтожено объектов {count}");
+            }
+            else
+            {
+                PluginContext.Log.Info($"Интеграция виджета выгружена с ошибками, не удалось уничтожить объектов {failures} из {count}");
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every collected component one by one, so a component whose
+        /// Dispose throws does not stop the others from being released. Returns how many failed.
+        /// </summary>
+        private int ReleaseComponents()
+        {
+            var components = new IDisposable[_subscriptions.Count];
+            _subscriptions.CopyTo(components, 0);
+
+            var failures = 0;
+            foreach (var component in components)
+            {
+                try
+                {
+                    // Remove disposes the component it takes out of the collection.
+                    _subscriptions.Remove(component);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    PluginContext.Log.Error($"Не удалось уничтожить компонент плагина {component.GetType().Name}", ex);
+                }
+            }
+
+            return failures;
         }
 
         #endregion
